On the transfer page, adding an account from the button beside either account list wipes both account choices. A user who has picked the account the money leaves, then finds the receiving one missing and adds it, must pick both again.

Adding an account there should keep what was already chosen. The account just added should become the choice in the list whose button was pressed, and the other list should stay as it was. If it is unclear which account is new, earlier choices simply stand. An ordinary reload of the page should still leave both lists without a choice.

The add button beside each account list goes to the same handler, btnAddAcc_Click. It opens FrmAddAcc, subscribes ReloadAccountData directly to the dialog's ReloadAccData event and shows the dialog. ReloadAccountData binds each list to a fresh result of GetAccName and then sets SelectedIndex to -1 on both. The existing comment in the handler even says that this clears both current choices, so the behaviour is known, just not helpful.

The trouble is that one method serves two different moments. On a plain reload, an empty choice is a sensible starting point. In the middle of an entry it is not, because the user opens the dialog precisely because one account is missing while the other may already be chosen. The handler also has no idea which list asked for the new account, since both ButtonClick events are wired to it and it ignores sender.

I want ReloadAccountData to keep its meaning. The main form calls it when the page is visited, and the transfer tests call it before showing the page, so both rely on it as a public method without arguments that starts afresh. If it began restoring choices, a visit would bring back an old selection. The return button also goes through it by way of ClearBtnClick, and there the clearing is the whole point. So the restoring belongs in a separate step that only the dialog's event reaches.

To restore a choice I need to turn a name into a list position. The page already sets SelectedIndex on these controls, so I stay with that member and don't assume that assigning Text or a selected value works on ComboBoxWithButton. That means knowing the names in the order in which the list holds them. I let a small method, FillAccountList, do the query, the binding and the clearing for one list and return its names, and ReloadAccountData keeps the two results in outAccNames and inAccNames.

I keep two name lists because each control is bound to its own table. The two queries very probably return the same order, but nothing here promises it, and looking up an index in the names of the very list it applies to costs nothing. The names come from the table's DefaultView, which is what a bound list actually displays, under the ACC_NAME column that ValueMember already uses. GetAccName probably returns a DataTable, as the wording about each list having its own table suggests; that type is worth confirming when building. A null result is still passed to DataSource as it is today and simply gives no names.

Next is knowing which account is new. The event handler takes no arguments, because ReloadAccountData fits it as it stands, so the dialog tells me nothing about the name. Widening that event would mean changing the dialog and every other user of it. Comparing the names before and after the reload gives the answer within this page: a name that is in the new list and was not in the old one is the added account.

That comparison can find none or several. None probably happens if the dialog raises the event without a new name having been stored. Several could happen if it allows more than one account to be added before raising the event, or if accounts were added elsewhere in the meantime. With several, picking the first or last would be a guess about where money goes, so FindAddedAccount returns null in that case and the earlier choices stand. If the event fires once per added account, each round compares with the names left by the round before, so the latest account ends up chosen.

For the side, I considered comparing sender with the two lists in one handler. Nothing here tells me whether ComboBoxWithButton raises ButtonClick with itself or with the button inside it, and a wrong assumption would quietly fill the wrong side. Two short handlers, btnAddOutAcc_Click and btnAddInAcc_Click, remove the question and pass a plain flag to a shared AddAccount.

The order inside ReloadAfterAdd matters. The two texts have to be read before ReloadAccountData runs, because it clears them. The old names must be taken first too; since each fill returns a new list and does not empty the existing one, holding the old reference is enough and no copy is needed.

Take a user with the accounts 现金 and 银行卡, who has chosen 现金 as the outgoing account, presses the add button of the incoming list and adds 饭卡. Today the event runs ReloadAccountData, both lists get three names, both SelectedIndex values become -1, and 现金 is gone along with any sign of 饭卡. With the new code the outgoing text 现金 is held, the incoming list's old names are 现金 and 银行卡, and 饭卡 is the only name missing from them. If the query returns the accounts in that order, the outgoing list goes to index 0 and the incoming list to index 2.

A second case is the button pressed by mistake. With 现金 and 银行卡 chosen and an event raised with nothing added, today both choices vanish. Under the new code no name is new, so both texts are looked up again and land on the same two accounts. If the dialog is closed without raising the event, no reload happens either way.

I compare names exactly and do not trim them for the lookup. Two accounts that differ only by a surrounding space are separate rows, and a trimmed comparison could restore the wrong one. A list with nothing chosen has an empty text, which normally matches no account, so IndexOf gives -1 and the list stays empty. The same goes for any text that matches no account: it ends up cleared, as it does now. The new account cannot clash with the other side, because its name was not in the list the other choice came from.

The amount, memo and date need no care, as ReloadAccountData touches only the two account lists. The comment in the old handler about clearing both choices would become false, so it has to describe the new behaviour, and the overview at the top of the file deserves a sentence on it.

Tests should pin both halves. Through the add path: the other side's choice survives, the new account is chosen on the side that asked, each button acts on its own side, two new names at once leave the choices alone, and a user's very first account gets chosen. Through a direct call of ReloadAccountData: both lists hold the current accounts and neither has a choice, even when one was set before. A test of the add path needs a way to raise the dialog's event while it is open, and how easily that can be done still has to be checked.

@@ -4,10 +4,13 @@
  * disposed. ReloadAccountData fills both account lists, and SaveBtnClick checks the entered
  * fields, then stores a transfer record and an asset-detail update built from the same values, one
  * after the other. The return button and a save made with MindBillData off both go through
- * ClearBtnClick, which reloads the accounts and empties the inputs.
+ * ClearBtnClick, which reloads the accounts and empties the inputs. An account added from the
+ * button beside either list is chosen in that list, and the choice in the other list is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -55,6 +58,16 @@
 
 		private DatetimePickerEx dtpTsfDateTime;
 
+		/// <summary>
+		/// The account names cobOutAcc was last filled with, in list order.
+		/// </summary>
+		private List<string> outAccNames = new List<string>();
+
+		/// <summary>
+		/// The account names cobInAcc was last filled with, in list order.
+		/// </summary>
+		private List<string> inAccNames = new List<string>();
+
 		public UCTransfer() {
 			InitializeComponent();
 		}
@@ -73,10 +86,27 @@
 		/// </summary>
 		public void ReloadAccountData() {
 			string userAcc = ICommon.GLocalAcc;
-			cobOutAcc.DataSource = ICommon.g_accTypeBLL.GetAccName(userAcc);
-			cobOutAcc.SelectedIndex = -1;
-			cobInAcc.DataSource = ICommon.g_accTypeBLL.GetAccName(userAcc);
-			cobInAcc.SelectedIndex = -1;
+			outAccNames = FillAccountList(cobOutAcc, userAcc);
+			inAccNames = FillAccountList(cobInAcc, userAcc);
+		}
+
+		/// <summary>
+		/// Fills one account list from a table of its own, clears its choice and returns the names
+		/// it now holds, in list order.
+		/// </summary>
+		private static List<string> FillAccountList(ComboBoxWithButton accList, string userAcc) {
+			DataTable accounts = ICommon.g_accTypeBLL.GetAccName(userAcc);
+			accList.DataSource = accounts;
+			accList.SelectedIndex = -1;
+			List<string> names = new List<string>();
+			if (accounts != null) {
+				// A bound list shows the table's default view, so the position of a name here is
+				// also its index in the list.
+				foreach (DataRowView account in accounts.DefaultView) {
+					names.Add(Convert.ToString(account["ACC_NAME"]));
+				}
+			}
+			return names;
 		}
 
 		private void UCTransfer_Load(object sender, EventArgs e) {
@@ -154,14 +184,68 @@
 			}
 		}
 
-		private void btnAddAcc_Click(object sender, EventArgs e) {
+		private void btnAddOutAcc_Click(object sender, EventArgs e) {
+			AddAccount(true);
+		}
+
+		private void btnAddInAcc_Click(object sender, EventArgs e) {
+			AddAccount(false);
+		}
+
+		/// <summary>
+		/// Opens the dialog for a new account on behalf of the out list or the in list.
+		/// </summary>
+		private void AddAccount(bool forOutAcc) {
 			using (FrmAddAcc frmAddAcc = new FrmAddAcc()) {
-				// An account added in the dialog reaches both lists through ReloadAccountData,
-				// which also clears both current choices; the using block disposes the dialog once
-				// ShowDialog returns.
-				frmAddAcc.ReloadAccData += new ICommon.ActionEventHandler(ReloadAccountData);
+				// An account added in the dialog reaches both lists through ReloadAfterAdd, which
+				// keeps the current choices; the using block disposes the dialog once ShowDialog
+				// returns.
+				frmAddAcc.ReloadAccData += new ICommon.ActionEventHandler(() => ReloadAfterAdd(forOutAcc));
 				frmAddAcc.ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// Reloads both account lists in the middle of an entry: the added account is chosen in the
+		/// list it was added for, and every other choice is put back.
+		/// </summary>
+		private void ReloadAfterAdd(bool forOutAcc) {
+			// ReloadAccountData clears the choices and replaces the name lists, so both are taken
+			// before it runs.
+			string outAcc = cobOutAcc.Text;
+			string inAcc = cobInAcc.Text;
+			List<string> oldNames = forOutAcc ? outAccNames : inAccNames;
+			ReloadAccountData();
+			string addedAcc = FindAddedAccount(oldNames, forOutAcc ? outAccNames : inAccNames);
+			if (addedAcc != null) {
+				if (forOutAcc) {
+					outAcc = addedAcc;
+				}
+				else {
+					inAcc = addedAcc;
+				}
+			}
+			// A name that is not in the list gives -1, which leaves that list without a choice.
+			cobOutAcc.SelectedIndex = outAccNames.IndexOf(outAcc);
+			cobInAcc.SelectedIndex = inAccNames.IndexOf(inAcc);
+		}
+
+		/// <summary>
+		/// Returns the one name that is in newNames but not in oldNames, or null when there is none
+		/// or more than one, since the account meant is then unclear.
+		/// </summary>
+		private static string FindAddedAccount(List<string> oldNames, List<string> newNames) {
+			string addedAcc = null;
+			foreach (string name in newNames) {
+				if (oldNames.Contains(name)) {
+					continue;
+				}
+				if (addedAcc != null) {
+					return null;
+				}
+				addedAcc = name;
+			}
+			return addedAcc;
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -226,7 +310,7 @@
 			cobOutAcc.Size = new Size(228, 40);
 			cobOutAcc.TabIndex = 1;
 			cobOutAcc.ValueMember = "ACC_NAME";
-			cobOutAcc.ButtonClick += btnAddAcc_Click;
+			cobOutAcc.ButtonClick += btnAddOutAcc_Click;
 			cobInAcc.ButtonFont = new Font("微软雅黑", 15f, FontStyle.Regular, GraphicsUnit.Pixel, (byte)134);
 			cobInAcc.ButtonImage = null;
 			cobInAcc.ButtonText = "添加";
@@ -239,7 +323,7 @@
 			cobInAcc.Size = new Size(228, 40);
 			cobInAcc.TabIndex = 2;
 			cobInAcc.ValueMember = "ACC_NAME";
-			cobInAcc.ButtonClick += btnAddAcc_Click;
+			cobInAcc.ButtonClick += btnAddInAcc_Click;
 			ucTsfMoney.BackColor = Color.FromArgb(52, 52, 60);
 			ucTsfMoney.BackgroundImageLayout = ImageLayout.Stretch;
 			ucTsfMoney.BitmapCache = false;
